When the stock amp panel starts without a stored preset, it leaves its knobs where the scene placed them and keeps a fresh default model. Nothing in the panel ever reads the amp's native values back, even though getters for all five controls and for the enabled flag exist. The panel and its model can therefore disagree with what the amp is really doing. I want the panel, when it has no preset, to adopt the amp's current native state into both the knobs and the model without writing anything back to the amp. Other code should be able to request the same resync.

Today the panel only moves data one way. Every knob change goes through setControllerValue into SetKnobValuesToNative, which calls the matching native setter and then writes the same value into a field of model. Presets and defaults take the same route after the knobs are set. The getters Gear_AmpStock_getPreamp, getTreble, getMid, getBass, getMaster and Gear_AmpStock_isEnabled are defined, but the comment above them says the class never calls them. Nothing ever reads native back into the panel.

That one-way flow matters most in Start. When baseModel is null, Start does nothing. The knobs stay wherever the scene put them, and model is the object built by the field initialiser, holding whatever defaults Gear_AmpStockModel starts with. Neither of those is tied to the amp's real state. If native already has settings, perhaps from an earlier panel or from a preset loaded elsewhere, the panel shows one thing while the amp does another. The first knob the user touches then writes one correct field into a model whose other four fields and enabled flag are still unrelated defaults.

Here is a concrete case under the present lines. Suppose baseModel is null and native reports a preamp of 0.7 and a master of 0.3. After Start, knobPreamp and knobMaster show their scene values, and model.preAmp and model.master hold the model's defaults. If the user turns Treble to 0.4, setControllerValue(1, 0.4) calls Gear_AmpStock_setTreble(0.4) and sets model.treble to 0.4. The model then holds treble 0.4 beside default preamp and master values that the amp is not using.

After the change, the same Start runs a resync. It reads 0.7 from Gear_AmpStock_getPreamp and 0.3 from Gear_AmpStock_getMaster, and it reads the other three values the same way. It stores each value in model and redraws the knob from it. model.isEnabled takes the value of Gear_AmpStock_isEnabled. The later Treble turn to 0.4 then leaves a model that matches native in every field.

The resync must not write to native. If I fed the read values back through setControllerValue or SetValuesToNative, it would call every native setter with the value just read. In the best case that does nothing useful. In the worst case it disturbs the amp's state, since re-setting a parameter may be more than a no-op on the native side. So I need a way to write into model alone. Today the only code that writes the model field for each knob type is the switch inside SetKnobValuesToNative, tangled with the native calls, including the odd mappings of Preamp to model.preAmp and Middle to model.mid. I am pulling those model writes out into a separate method keyed by eAmpStock_KnobTypes, called SetKnobValuesToModel. SetKnobValuesToNative keeps its native switch and calls that method once after the switch. The mapping then lives in one place, and the native call still comes before the model write, as the existing comment promises.

I considered just calling the five getters inline inside a resync method and assigning the fields directly. That would copy the preAmp and mid mapping a second time. It would also leave no single per-type reader for other code to use. Instead I am adding a GetKnobValueFromNative switch that mirrors SetKnobValuesToNative. The resync loops through the knob types with a small private helper that reads native, stores the value in model and moves the knob through SetKnobValuesToController. That last method already sets knob.Value and redraws from val, and its comment says it touches neither model nor native. That is exactly what the resync needs.

Setting a knob's Value probably does not raise eventOnChangeValue. SetValuesToUIControllers relies on a separate SetValuesToNative call to reach native, which suggests that moving a knob in code does not echo back. If it did echo, the only effect would be setting native to the value it already holds, so the resync would still be correct. This still has to be checked against the knob controller, though.

For the reader switch I have to decide what an out-of-range type does. The existing setter switches ignore unknown values silently, which fits a fire-and-forget write. A getter that silently returns some number would hide a bad cast behind a plausible-looking value. So the default case throws System.ArgumentOutOfRangeException. The file only imports UnityEngine, so I qualify the name with System rather than adding a using for one throw. The resync only ever passes the five declared members, so it never reaches that branch.

The enabled flag is handled apart from the knobs, just as SetValuesToNative sends it last and directly. The resync assigns model.isEnabled from Gear_AmpStock_isEnabled after the five knobs. No UI control for it exists in this class, so there is nothing to redraw.

Start gains an else branch that calls the resync. The baseModel path is unchanged: it casts baseModel to Gear_AmpStockModel, keeps that object as model and calls applyPresetValues. It still pushes the preset to native, because a stored preset should win over whatever native holds. The comment on the model field and the header comment now describe both branches. The comment above the getters no longer claims the class never calls them.

For the refactored SetKnobValuesToNative, the results do not change. Take setControllerValue(3, 0.5). Index 3 is Bass in the enum, so before and after the call hits Gear_AmpStock_setBass(0.5) and then sets model.bass to 0.5. The only difference is that the model write now happens in SetKnobValuesToModel after the switch instead of inside the case. An index above 4 still matches no native case and no model case, so it still does nothing, as the comment in setControllerValue says.

The remaining callers are unaffected. applyDefaultValues and applyPresetValues still go through SetValuesToUIControllers and SetValuesToNative, and those keep calling setControllerValue in the same order. The test code that casts Managers.CHM.ViewActiveProcessor to Gear_AmpStock and reads knobTreble still compiles and gets the same field. The one visible behaviour change is in the no-preset start: knob positions and model fields now follow native instead of scene and model defaults. That is what is being asked for.

A test should pin down the no-baseModel start. After Start, each knob's Value should equal the matching native getter. The model fields preAmp, treble, mid, bass and master should equal the same values, and model.isEnabled should equal Gear_AmpStock_isEnabled. The test should also confirm that no native setter ran during that start. A second test should confirm that with a baseModel present, the knobs and native take the preset's values, as before. A third should call the public resync after changing native directly and check that the knobs and model follow. One more should check that GetKnobValueFromNative throws on a value cast from 5.

@@ -3,7 +3,8 @@
  * Gear_AmpStockModel in step. A knob event's index is cast to eAmpStock_KnobTypes in
  * setControllerValue. SetKnobValuesToNative then calls the matching native setter and records the
  * value in model. Presets and defaults set the knobs first, then push every value through the same
- * knob path, and send the enabled flag last. Start applies baseModel only when it is present.
+ * knob path, and send the enabled flag last. Start applies baseModel when it is present; otherwise it
+ * reads the native values back into model and the knobs without writing anything to native.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Receives every knob change. Start replaces it with baseModel when present, which makes later
-    /// edits land in the stored preset.
+    /// edits land in the stored preset; otherwise Start fills it from the current native values.
     /// </summary>
     [HideInInspector]
     public Gear_AmpStockModel model = new Gear_AmpStockModel();
@@ -59,13 +60,18 @@
 
     void Start()
     {
-        // With no baseModel, nothing is applied, and the knobs stay at their scene positions.
+        // With no baseModel, the panel adopts whatever native already holds, so the knobs and
+        // model match the amp instead of their scene positions and defaults.
         if (baseModel != null)
         {
             // Throws InvalidCastException if baseModel is some other model type.
             model = (Gear_AmpStockModel)baseModel;
             this.applyPresetValues(model);
         }
+        else
+        {
+            this.SyncValuesFromNative();
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -73,7 +79,8 @@
 
     public void Gear_AmpStock_setEnabled(bool isEnabled) { Managers.AUM.StockAmp_setEnabled(DPUtils.inst.UnityBoolToNativeIntConverter(isEnabled)); }
     /// <summary>
-    /// These read native state directly. This class never calls them, and model is not involved.
+    /// These read native state directly and leave model alone. SyncValuesFromNative is the only
+    /// caller here; it copies what they return into model and the knobs.
     /// </summary>
     public bool Gear_AmpStock_isEnabled() { return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.StockAmp_isEnabled()); }
 
@@ -133,40 +140,110 @@
     }
 
     // --------------------------------------------------------------------------------
+    // Knob values wrting methods - Model
+    // Writes the values to model only. Preamp is stored in model.preAmp, and Middle in model.mid.
+    public void SetKnobValuesToModel(eAmpStock_KnobTypes knobType, float val)
+    {
+        switch (knobType)
+        {
+            case eAmpStock_KnobTypes.Preamp:
+                model.preAmp = val;
+                break;
+
+            case eAmpStock_KnobTypes.Bass:
+                model.bass = val;
+                break;
+
+            case eAmpStock_KnobTypes.Middle:
+                model.mid = val;
+                break;
+
+            case eAmpStock_KnobTypes.Treble:
+                model.treble = val;
+                break;
+
+            case eAmpStock_KnobTypes.Master:
+                model.master = val;
+                break;
+        }
+    }
+
+    // --------------------------------------------------------------------------------
     // Knob values wrting and recalling methods - 'long' to 'getter||setter to Pod'
 
     // Writes the values to Pod.
     public void SetKnobValuesToNative(eAmpStock_KnobTypes knobType, float val)
     {
-        // The native call comes before the model field. Preamp is stored in model.preAmp, and
-        // Middle in model.mid.
+        // The native call comes before the model field; SetKnobValuesToModel decides which field
+        // each knob type lands in.
         switch (knobType)
         {
             case eAmpStock_KnobTypes.Preamp:
                 Gear_AmpStock_setPreamp(val);
-                model.preAmp = val;
                 break;
 
             case eAmpStock_KnobTypes.Bass:
                 Gear_AmpStock_setBass(val);
-                model.bass = val;
                 break;
 
             case eAmpStock_KnobTypes.Middle:
                 Gear_AmpStock_setMid(val);
-                model.mid = val;
                 break;
 
             case eAmpStock_KnobTypes.Treble:
                 Gear_AmpStock_setTreble(val);
-                model.treble = val;
                 break;
 
             case eAmpStock_KnobTypes.Master:
                 Gear_AmpStock_setMaster(val);
-                model.master = val;
-                break;
-        }
+                break;
+        }
+        SetKnobValuesToModel(knobType, val);
+    }
+
+    // Reads the values back from Pod.
+    public float GetKnobValueFromNative(eAmpStock_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpStock_KnobTypes.Preamp:
+                return Gear_AmpStock_getPreamp();
+
+            case eAmpStock_KnobTypes.Bass:
+                return Gear_AmpStock_getBass();
+
+            case eAmpStock_KnobTypes.Middle:
+                return Gear_AmpStock_getMid();
+
+            case eAmpStock_KnobTypes.Treble:
+                return Gear_AmpStock_getTreble();
+
+            case eAmpStock_KnobTypes.Master:
+                return Gear_AmpStock_getMaster();
+
+            default:
+                throw new System.ArgumentOutOfRangeException("knobType");
+        }
+    }
+
+    // Pulls the current native values into model and the knobs without writing anything back
+    // to native, so the panel shows what the amp is already doing.
+    public void SyncValuesFromNative()
+    {
+        SyncKnobFromNative(eAmpStock_KnobTypes.Preamp);
+        SyncKnobFromNative(eAmpStock_KnobTypes.Bass);
+        SyncKnobFromNative(eAmpStock_KnobTypes.Middle);
+        SyncKnobFromNative(eAmpStock_KnobTypes.Treble);
+        SyncKnobFromNative(eAmpStock_KnobTypes.Master);
+        // The enabled flag has no knob; only model takes it.
+        model.isEnabled = Gear_AmpStock_isEnabled();
+    }
+
+    private void SyncKnobFromNative(eAmpStock_KnobTypes knobType)
+    {
+        float val = GetKnobValueFromNative(knobType);
+        SetKnobValuesToModel(knobType, val);
+        SetKnobValuesToController(knobType, val);
     }
 
     // writes the various preset values to the controllers and sets the values to POD.
